The operations on the quantity manager that take an id cannot tell a held combination from an unknown one. Remove answers true for every id, including Guid.Empty and ids never added, and removes nothing. Lookup by id returns null even for a combination the manager holds, and Clear leaves all data in place.

Remove should drop what is held under the id and return false when there is nothing. Lookup should return the held combination, and null otherwise. Clear should empty the combinations. All this must work on a new manager and on one read from saved data, with the saved format unchanged.

Remove is a single return true. Its own comment admits that Guid.Empty and ids never added get the same answer as a real one, so the result carries no information. Worse, nothing is dropped: a caller that removes a combination and trusts the answer goes on to save it again.

The other id operations share that cause. GetQuantityCombination returns null for any id and Clear has an empty body, so neither consults the two collections the class keeps: the list of top-level Guids and the Guid-keyed map of all combinations. An unknown id is only an edge case if a known one behaves differently, so handling it properly means that these methods have to look at the data.

The data can be in several states. On an instance made with new, both collections are null, because the constructor assigns neither. On an instance filled by a data contract serializer they can hold entries. I need every operation to give a sensible answer in both states, and an unknown id on an empty manager should be an ordinary false or null, not an exception.

The simplest cure for the nulls would be to create empty collections in the constructor. I decide against it. Both fields are data members, and a null member and an empty collection are written differently, so a fresh manager would serialize to something else than it does today. Other readers of that saved data may rest on the difference. Checking for null where the collections are used costs a few conditions and leaves the stored form alone.

There is a less obvious trap in the list. The member is declared as IList of Guid, and for a list declared by its interface the data contract serializer builds an array. An array satisfies the interface, but it reports IsReadOnly as true, and calling Remove or Clear through the interface throws NotSupportedException. A direct implementation of Remove would therefore pass a test on a hand-made list and fail on exactly the managers that have content, the restored ones.

I handle that once, in a private method marked OnDeserialized, which copies a read-only list into a List of Guid. The alternative is to rebuild the list inside both Remove and Clear, but then each mutator has to remember the quirk, and so does the next one somebody writes. The attribute comes from System.Runtime.Serialization, which supplies the DataMember attribute already in use here. A null list stays null in this method, and a list that is already writable is left alone.

The copy needs an assignment outside the constructor, so _topCombinationGuids can no longer be readonly. That has no effect on the contract: the field keeps its name, its type and its DataMember attribute, and a List of Guid is written with the same item elements as an array. The map keeps its readonly modifier, because the serializer creates an ordinary Dictionary for an IDictionary member, and that can be changed in place.

For Remove I treat the list and the map independently and return true if either of them held the id. A nested combination probably appears in the map only, so requiring both would wrongly report false for it. The reverse can happen in damaged data, where a top-level Guid has no map entry; removing that stale Guid is real work and deserves true. The list is emptied of the id in a loop, because IList.Remove takes out only the first match and a repeated Guid would otherwise survive its own removal.

Take a restored manager whose list holds A and whose map holds A and B. Today Remove(A) gives true and both entries stay, and Remove(Guid.Empty) gives true as well. With the new code Remove(A) gives true and leaves an empty list and a map with B; a second Remove(A) gives false, and so does Remove(Guid.Empty), since no entry has that key. On a manager made with new, Remove(A) goes from true to false.

I do not reject Guid.Empty up front. If saved data does contain an entry under that key, a special case would make it impossible to remove, while the plain lookup already answers false in the normal situation. The same holds for reading: GetQuantityCombination(Guid.Empty) returns null because nothing is stored there, without a rule of its own.

Lookup goes through one small private method, FindCombination, which asks the map with TryGetValue and returns null when the map is null or lacks the key. In the example above, GetQuantityCombination(B) changes from null to the combination stored under B, while an id C that is not held still gives null. FindTopCombination uses the same method after checking the list, so it finds A but not B, and the two lookups cannot disagree about what is stored. The summary of the public lookup speaks of a depth-first walk; since the map is meant to contain nested combinations too, no walk is needed and I reword that line.

One limit needs stating openly. Remove works on the given id only. If A is the parent of B, B keeps its entry in the map after A is gone, and a parent that refers to a removed child is not touched. Following the tree would need the child and parent members of IQuantityCombination, and which of them to trust still has to be checked. I put the limit in the comment on Remove so that a caller does not assume a cascade. Clear has no such problem, because it empties both collections completely. It leaves the tree filter status as it is, and its comment says so, since how that object should be reset is a separate question.

Callers do get different answers, which is the point. A Workset keeps a QuantityManager in a field and exposes it as a property, so code that reaches the manager that way compiles as before, with the same signatures. Code that ignores the result of Remove sees only that the data really goes away; code that treats false as a failure now meets it for unknown ids. Null from the lookup keeps its meaning of not found, so existing null checks stay right. The header comment, which says that every query returns null and Remove returns true, has to be corrected as well.

Tests should cover a new manager first: Remove gives false, the lookup gives null and Clear does not throw. Then a manager with a repeated top-level Guid and a nested entry should go through a DataContractSerializer round trip before Remove and Clear are called, because only the round trip produces the array. After Remove, the lookup for that id must be null and the lookup for the other id must still succeed. A last check should serialize a new manager and confirm that both members are still written as null.

@@ -2,8 +2,8 @@
  * Holds a tree of quantity combinations for serialization, made of the Guids of the top-level
  * combinations, a Guid-keyed map of all combinations and a tree filter status, each stored as a
  * private data member. Its public methods add, remove, clear, query by filter or Guid, and build a
- * filtered sub-manager. As written, each query returns null and Remove returns true, so callers
- * must handle null results.
+ * filtered sub-manager. The queries by filter return null. Lookup by Guid returns null and Remove
+ * returns false for an id that is not held, so callers must handle null results.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,11 +27,13 @@
         #region mebmer
 
         /// <summary>
-        /// Readonly and never assigned by the constructor, so it is null on an instance made with
-        /// new. As a private DataMember, a data contract serializer can still fill it when reading.
+        /// Never assigned by the constructor, so it is null on an instance made with new, and is
+        /// written as null then. As a private DataMember, a data contract serializer can still fill
+        /// it when reading. Not readonly, because a list that was read may have to be replaced by a
+        /// writable one.
         /// </summary>
         [DataMember]
-        private readonly IList<Guid> _topCombinationGuids;
+        private IList<Guid> _topCombinationGuids;
 
         /// <summary>
         /// Keyed by combination Guid, and null after new for the same reason as the top-level list.
@@ -56,6 +58,21 @@
         #region private method
 
         /// <summary>
+        /// A data contract serializer fills a member declared as IList with an array, which throws
+        /// on Remove and Clear. Such a list is copied into a writable one after reading. A null list
+        /// stays null, so that it is written back as it was read.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void MakeTopCombinationGuidsWritable(StreamingContext context)
+        {
+            if (_topCombinationGuids != null && _topCombinationGuids.IsReadOnly)
+            {
+                _topCombinationGuids = new List<Guid>(_topCombinationGuids);
+            }
+        }
+
+        /// <summary>
         /// Returns null for any guid, so callers get no combination back.
         /// </summary>
         private IQuantityCombination FindOperateTopCombination(Guid guid)
@@ -64,9 +81,32 @@
 
         }
 
+        /// <summary>
+        /// Returns null when the guid is not a top-level one, even if a nested combination has it.
+        /// </summary>
         private IQuantityCombination FindTopCombination(Guid guid)
         {
-            return null;
+            if (_topCombinationGuids == null || !_topCombinationGuids.Contains(guid))
+            {
+                return null;
+            }
+
+            return FindCombination(guid);
+        }
+
+        /// <summary>
+        /// Looks in the map of all combinations, top-level or nested. Returns null when the guid is
+        /// not held, or when there is no map yet.
+        /// </summary>
+        private IQuantityCombination FindCombination(Guid guid)
+        {
+            IQuantityCombination combination;
+            if (_allCombinations == null || !_allCombinations.TryGetValue(guid, out combination))
+            {
+                return null;
+            }
+
+            return combination;
         }
 
         #endregion
@@ -94,19 +134,49 @@
         }
 
         /// <summary>
-        /// Returns true for every id, including Guid.Empty and ids never added, so the result does
-        /// not tell whether anything was removed.
+        /// Drops the id from the top-level list and from the map of all combinations. Returns false
+        /// when neither of them holds it, as for an id never added or already removed. Only this id
+        /// is dropped: combinations nested below it keep their own entries in the map.
         /// </summary>
         public bool Remove(Guid id)
         {
-            return true;
+            bool removed = false;
+
+            if (_topCombinationGuids != null)
+            {
+                // Remove takes out the first match only, and a repeated guid must not survive.
+                while (_topCombinationGuids.Remove(id))
+                {
+                    removed = true;
+                }
+            }
+
+            // Independent of the list: a nested combination is in the map only, and a stale
+            // top-level guid may have no entry in the map.
+            if (_allCombinations != null && _allCombinations.Remove(id))
+            {
+                removed = true;
+            }
+
+            return removed;
         }
 
         /// <summary>
         /// 清除整个数据集
+        /// Empties the top-level list and the map of all combinations. Does nothing on a manager
+        /// that has neither yet. The tree filter status is left as it is.
         /// </summary>
         public void Clear()
         {
+            if (_topCombinationGuids != null)
+            {
+                _topCombinationGuids.Clear();
+            }
+
+            if (_allCombinations != null)
+            {
+                _allCombinations.Clear();
+            }
         }
 
         private void SetFilter(IFilter filter)
@@ -139,14 +209,14 @@
         }
 
         /// <summary>
-        /// 根据Guid，并深度遍历寻找一个子组合
+        /// 根据Guid寻找一个组合，包括嵌套的子组合
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public IQuantityCombination GetQuantityCombination(Guid id)
         {
-            // Returns null for any id, so callers must treat null as not found.
-            return null;
+            // Returns null for an id that is not held, so callers must treat null as not found.
+            return FindCombination(id);
         }
 
         /// <summary>
